A row's cMode starts as an upper-case 'C', but it keeps whatever case it is later given. A lower-case 'c' therefore does not match 'C' when the two are compared, although it is the same letter. Letter case should not matter when cMode is assigned: reading it back should always give the upper-case letter. The default and all existing reads and assignments must keep working.

cMode is a bare public field that starts as 'C', while the row's other values sit in private fields such as _QnID and _IsShowHide. Being a field, it has no point at which an assigned value can be looked at. The only form the class itself establishes is the upper-case one in the default. C# compares chars by exact value, so code that tests the mode against an upper-case letter takes a row carrying the lower-case letter for something else, and nothing signals it.

I want the row to settle this on assignment, so that every reader gets the same form. The alternative is to make each comparison ignore case, but that spreads one rule over all the code that looks at the mode, and one forgotten comparison brings the problem back. So the value moves to a private _cMode, still initialised to 'C', and cMode becomes a property that upper-cases in its setter. The name, type and accessibility stay the same, so ordinary reads, assignments and object initialisers compile as before. I do not reject unknown letters: this class holds no list of valid modes, and an exception in the setter could break callers that work today.

With present code, assigning 'c' and reading back gives 'c', and comparing that with 'C' is false. Afterwards the same assignment reads back as 'C' and the comparison is true. Assigning 'U' gives 'U' both before and after, and a new row that nobody touches still reads 'C'. Characters without an upper-case form, such as a digit or '\0', pass through unchanged. I use char.ToUpperInvariant rather than char.ToUpper because the latter follows the current culture: under Turkish rules 'i' becomes a dotted capital that is not 'I', which would bring the mismatch back on some machines only.

Turning a field into a property has a few side effects. Assemblies that touch cMode have to be rebuilt together with this one, because field access and property access are different in compiled code. Passing cMode by ref or out would no longer compile, and reflection that looks for a field would miss it; both are probably absent, but a search across the solution has to confirm it. Data binding works on properties, so a grid that generates its own columns from these rows could start to show cMode. I also have to check that no code gives a lower-case mode a separate meaning. The database code writes five columns from this row and cMode is not among them, so what is stored there does not change.

A test should pin down four things: a new row reads 'C', assigning 'c' reads back as 'C', an upper-case letter comes back unchanged, and so does a character without case. Running the lower-case 'i' case under a Turkish culture is worthwhile too, since that is an input where the choice of casing method shows.

@@ -12,10 +12,9 @@
         long _QnPromptID;
         Int16 _IsShowHide;
         long _QnID;
-        /// <summary>
-        /// cMode defaults to 'C', the same as the other row types that have it.
-        /// </summary>
-        public char cMode = 'C';
+        // cMode defaults to 'C', the same as the other row types that have it. The setter of the
+        // cMode property keeps it in upper case.
+        char _cMode = 'C';
 
         /// <summary>
         /// Constructor
@@ -113,5 +112,21 @@
         {
             get { return (_QnID == long.MinValue); }
         }
+
+        /// <summary>
+        /// Property for cMode. It defaults to 'C'.
+        /// A letter assigned in lower case is held and handed back in upper case, so that 'c'
+        /// and 'C' are the same mode. Any other character is kept as it is.
+        /// </summary>
+        public char cMode
+        {
+            get { return (_cMode); }
+            set
+            {
+                // Invariant casing, because the rules of the current culture can turn 'i' into
+                // a letter other than 'I'.
+                _cMode = char.ToUpperInvariant(value);
+            }
+        }
     }//End of class BelriniaQAQnPromptCtrl
 }
